Parsing a diagnosis block throws when the header byte carries size zero, for example a padding byte of 0x00 at the requested offset. A method called TryParse should answer false with a null block, as its own summary promises for a bad length, because callers walk raw device data and cannot rule such bytes out. The steps of reading, cutting and checking a block are also repeated in every block class, so the same weakness sits in several places. Those rules should live in one place, with every well-formed block parsed exactly as today.

The weakness is in the order of the checks. Each block class has its own TryParseLocal, and in the device-related, channel-related and module-related ones the first statement reads blockData[0] to get the block type. Only afterwards is blockData.Length compared with the permitted sizes. That is harmless as long as the block has at least one byte, but nothing before it guarantees that.

The size comes straight from the header through BlockSizeFromBlockHeader, and the surrounding TryParse methods only make sure that data is not null and that offset is below data.Length. A header whose size bits are all zero therefore passes on a blockSize of 0. ExtractBlockData has no reason to refuse a request for zero bytes, so it probably succeeds with an empty array, and the read of element 0 then fails with an IndexOutOfRangeException.

This is not an exotic input. Diagnosis data is read from a device, and a zero byte where a header is expected is exactly what padding looks like. The summary above DiagnosisBlock.TryParse already says that blocks with a bad length give false and null, and size zero is plainly a bad length. So the documented contract is right and the code falls short of it.

Take the three bytes 0x00, 0x00, 0x00 at offset 0. Today the header gives size 0 and type 0, the device-related parser is asked first, and it indexes into the empty array before any length is looked at, so the exception leaves TryParse. With the new order the length 0 is compared with the device-related minimum first and the answer is false. The channel-related parser refuses it because its block must be exactly 3 bytes, the module-related parser because it needs at least 2, and the caller gets false with a null block.

A well-formed block must not notice any of this. Take 0x44, 0x01, 0x00, 0x00 at offset 0: the size bits give 4 and the type bits give 1. Today the device-related check fails on the type, the channel-related check fails on both type and length, and the module-related check accepts type 1 with 4 bytes. Under the new check the same three answers come out, only with the length looked at before the type, and the result is again a module-related block over those four bytes.

The smallest repair would be to swap the two conditions in each TryParseLocal. I decide against it because the same rule would still be written out three times, and the next class that copies the pattern could copy the wrong order again. The repeated code differs only in the expected type and the permitted sizes, which are plain values and not behaviour. That is a good sign that it belongs in the base class.

So I put two small protected helpers into DiagnosisBlock. TryCutBlock covers the null test, the offset test, the header read and the call to ExtractBlockData. IsBlockOfType takes the cut block with a type, a minimum and a maximum, compares the length first and reads the header only after that. The two stay separate because TryParseInternal receives an already cut block and needs only the second half.

I also consider refusing size 0 inside TryCutBlock. That would protect the public parse methods, but a TryParseInternal called directly with an empty array would still fail. Comparing the length before touching the first byte covers both routes with one condition, since every minimum handed in is above zero. The summary of TryCutBlock says openly that size 0 leads to an empty array and names the check that refuses it.

The private TryParseLocal methods in those three classes then have nothing left to do, because each was only called by the TryParseInternal beside it. I let TryParseInternal call IsBlockOfType directly and keep its name, signature and protected visibility, since a derived class may rely on it. The PA profile class keeps its own extra test on the block's bytes, which is a genuinely different rule, and only its public TryParse switches to the shared cutting step.

The literals 4, 63 and 2 in the old comparisons give way to MinimumBlockSize and MaximumBlockSize. Those constants have to carry the same numbers, and the summaries above the checks state the ranges in words, 4 to 63 for device-related and 2 to 63 for module-related, so a mismatch would be easy to spot. For the channel-related block I pass FixedBlockSize as both bounds, which expresses an exact length without a third helper.

One detail needs care: the parse methods now construct the block without an explicit size. The size argument is optional on these constructors, and the base constructor probably falls back to the size bits of the first byte when it is absent. That first byte is the very header the cut length was taken from, so Size should come out as the same number. I still want a test that compares Size with the number of bytes in Data for every block kind.

In the device-related TryParse I flatten the nesting while I am there, because the outer condition disappears into TryCutBlock. The sequence stays the same: the general device-related rules first, then the PA layout through the internal overload, then the plain device-related block if that does not match. A block of type 0 with size 8 whose second byte is 0xfe and third byte is 0x00 should therefore still come back as the PA subtype.

The one difference a caller can notice is false and null where an exception came before. SlaveDiagRecord calls DiagnosisBlock.TryParse with a running offset, ignores the returned flag and then looks at the type of the block it got. A null there is not new in principle, because type 3 already produces one, but I still have to check that its loop moves on or stops when a zero byte yields null. A negative offset is a programming error rather than device data, so I leave it failing at the array access as it does now.

Tests should pin down the headers 0x00, 0x40, 0x80 and 0xc0, each giving false and null, both at offset 0 and behind a valid block. They should also cover the borders of each range: a device-related block of 3 and of 4 bytes, a module-related one of 1 and of 2, and a channel-related one of 2, 3 and 4. A block whose header promises more bytes than remain must still be refused, and so must null data and an offset equal to the array length. Together these fix the new answer for size zero and show that the rest of the parsing is untouched.

@@ -3,8 +3,8 @@
  * validation of visible strings, and parsing of diagnosis blocks. A block's first byte is its
  * header, with the block type in the top two bits and the block size in the low six bits.
  * DiagnosisBlock.TryParse tries the device-related, channel-related and module-related parsers in
- * that order. Each of those parsers reads the size from the header, cuts the block out with
- * ExtractBlockData, then checks the type and length. The device-related parser also looks for the
+ * that order. Each of those parsers cuts the block out with TryCutBlock, then checks length and
+ * type with IsBlockOfType, which refuses size 0. The device-related parser also looks for the
  * PA profile layout first and returns that subtype when it matches.
  */
 using System;
@@ -167,6 +167,31 @@
       }
 
       /// <summary>
+      /// Cuts out the block whose header stands at offset, using the size from that header. Fails
+      /// with null when there is no header at offset or when the block runs past the end of data.
+      /// Size 0 gives an empty array, which IsBlockOfType refuses.
+      /// </summary>
+      protected static bool TryCutBlock(byte[] data, int offset, out byte[] blockData) {
+        if (data == null || offset >= data.Length) {
+          blockData = null;
+          return false;
+        }
+
+        return ExtractBlockData(data, offset, BlockSizeFromBlockHeader(data[offset]), out blockData);
+      }
+
+      /// <summary>
+      /// Compares the length before reading the header, so an empty block is refused for every
+      /// minimumSize above 0. Both bounds are inclusive.
+      /// </summary>
+      protected static bool IsBlockOfType(byte[] blockData, byte blockType, byte minimumSize, byte maximumSize) {
+        if (blockData.Length < minimumSize || blockData.Length > maximumSize)
+          return false;
+
+        return BlockTypeFromBlockHeader(blockData[0]) == blockType;
+      }
+
+      /// <summary>
       /// The three parsers check different type values (0, 2, 1), so at most one can succeed; type
       /// 3 and blocks with a bad length give false and null.
       /// </summary>
@@ -313,18 +338,8 @@
       /// <summary>
       /// Accepts type 0 with 4 to 63 bytes.
       /// </summary>
-      private static bool TryParseLocal(byte[] blockData) {
-
-        byte blockType = BlockTypeFromBlockHeader(blockData[0]);
-        if (blockType == Type && blockData.Length >= 4 && blockData.Length <= 63) {
-          return true;
-        }
-
-        return false;
-      }
-
       protected static bool TryParseInternal(byte[] blockData) {
-        return TryParseLocal(blockData);
+        return IsBlockOfType(blockData, Type, MinimumBlockSize, MaximumBlockSize);
       }
 
       /// <summary>
@@ -333,22 +348,17 @@
       /// </summary>
       public static bool TryParse(byte[] data, int offset, out DiagnosisBlockDeviceRelated diagnosisBlock) {
 
-        if (data != null && offset < data.Length) {
-          var blockSize = BlockSizeFromBlockHeader(data[offset]);
-          byte[] blockData;
-          if (ExtractBlockData(data, offset, blockSize, out blockData) && TryParseInternal(blockData)) {
-
-            // check if it is an VendorSpecificDiagnosisBlockAlarmStatus-Block, which uses Status-Type 0x7e in conjunction with product specific information
-            DiagnosisBlockPAProfileDiagnosis diagnosisBlockPAProfileDiagnosis;
-            if (DiagnosisBlockPAProfileDiagnosis.TryParseInternal(blockData, out diagnosisBlockPAProfileDiagnosis)) {
-              diagnosisBlock = diagnosisBlockPAProfileDiagnosis;
-              return true;
-            }
-            else {
-              diagnosisBlock = new DiagnosisBlockDeviceRelated(blockData, blockSize);
-              return true;
-            }
-          }
+        byte[] blockData;
+        if (TryCutBlock(data, offset, out blockData) && TryParseInternal(blockData)) {
+
+          // check if it is an VendorSpecificDiagnosisBlockAlarmStatus-Block, which uses Status-Type 0x7e in conjunction with product specific information
+          DiagnosisBlockPAProfileDiagnosis diagnosisBlockPAProfileDiagnosis;
+          if (DiagnosisBlockPAProfileDiagnosis.TryParseInternal(blockData, out diagnosisBlockPAProfileDiagnosis))
+            diagnosisBlock = diagnosisBlockPAProfileDiagnosis;
+          else
+            diagnosisBlock = new DiagnosisBlockDeviceRelated(blockData);
+
+          return true;
         }
         diagnosisBlock = null;
         return false;
@@ -369,29 +379,16 @@
       /// <summary>
       /// Accepts type 2 only when the block is exactly 3 bytes long.
       /// </summary>
-      private static bool TryParseLocal(byte[] blockData) {
-
-        byte blockType = BlockTypeFromBlockHeader(blockData[0]);
-        if (blockType == Type && blockData.Length == FixedBlockSize) {
-          return true;
-        }
-
-        return false;
-      }
-
       protected static bool TryParseInternal(byte[] blockData) {
-        return TryParseLocal(blockData);
+        return IsBlockOfType(blockData, Type, FixedBlockSize, FixedBlockSize);
       }
 
       public static bool TryParse(byte[] data, int offset, out DiagnosisBlockChannelRelated diagnosisBlock) {
 
-        if (data != null && offset < data.Length) {
-          var blockSize = BlockSizeFromBlockHeader(data[offset]);
-          byte[] blockData;
-          if (ExtractBlockData(data, offset, blockSize, out blockData) && TryParseInternal(blockData)) {
-            diagnosisBlock = new DiagnosisBlockChannelRelated(blockData, blockSize);
-            return true;
-          }
+        byte[] blockData;
+        if (TryCutBlock(data, offset, out blockData) && TryParseInternal(blockData)) {
+          diagnosisBlock = new DiagnosisBlockChannelRelated(blockData);
+          return true;
         }
         diagnosisBlock = null;
         return false;
@@ -413,29 +410,16 @@
       /// <summary>
       /// Accepts type 1 with 2 to 63 bytes.
       /// </summary>
-      private static bool TryParseLocal(byte[] blockData) {
-
-        byte blockType = BlockTypeFromBlockHeader(blockData[0]);
-        if (blockType == Type && blockData.Length >= 2 && blockData.Length <= 63) {
-          return true;
-        }
-
-        return false;
-      }
-
       protected static bool TryParseInternal(byte[] blockData) {
-        return TryParseLocal(blockData);
+        return IsBlockOfType(blockData, Type, MinimumBlockSize, MaximumBlockSize);
       }
 
       public static bool TryParse(byte[] data, int offset, out DiagnosisBlockModuleRelated diagnosisBlock) {
 
-        if (data != null && offset < data.Length) {
-          var blockSize = BlockSizeFromBlockHeader(data[offset]);
-          byte[] blockData;
-          if (ExtractBlockData(data, offset, blockSize, out blockData) && TryParseInternal(blockData)) {
-            diagnosisBlock = new DiagnosisBlockModuleRelated(blockData, blockSize);
-            return true;
-          }
+        byte[] blockData;
+        if (TryCutBlock(data, offset, out blockData) && TryParseInternal(blockData)) {
+          diagnosisBlock = new DiagnosisBlockModuleRelated(blockData);
+          return true;
         }
         diagnosisBlock = null;
         return false;
@@ -536,13 +520,10 @@
       /// </summary>
       public new static bool TryParse(byte[] data, int offset, out DiagnosisBlockPAProfileDiagnosis diagnosisBlock) {
 
-        if (data != null && offset < data.Length) {
-          var blockSize = BlockSizeFromBlockHeader(data[offset]);
-          byte[] blockData;
-          if (ExtractBlockData(data, offset, blockSize, out blockData) && TryParseInternal(blockData)) {
-            diagnosisBlock = new DiagnosisBlockPAProfileDiagnosis(blockData, blockSize);
-            return true;
-          }
+        byte[] blockData;
+        if (TryCutBlock(data, offset, out blockData) && TryParseInternal(blockData)) {
+          diagnosisBlock = new DiagnosisBlockPAProfileDiagnosis(blockData);
+          return true;
         }
         diagnosisBlock = null;
         return false;
